The drawing of a DU component dimensions the plate thickness and the distance from the top edge to the middle of the face, but never how deep each groove is cut. Whoever prepares the edge has to work that out from Center and Face. Please let a caller choose, per component, to have the top and bottom groove depths dimensioned in place of the middle-of-face distance. A side with no groove should get no depth dimension. Components that do not ask for this must keep today's dimensions, and components saved earlier must still load.

At the end of Create, two vertical dimensions describe the plate. The first is the total thickness at 0.9 of x, and the second sits at 0.8 of x and runs from top to inset, which the comment there says equals Center. That second one locates the middle of the face. It is a sound way to define the shape, but it is not the number a person cutting the plate works to. The cut stops at the face's top point on one side and at its lower point on the other.

Take a plate of thickness 20 with Face 4 and Center 10. The plate is centred on y = 0, so its edges lie at 10 and -10 and the face runs from 2 down to -2. Today the dimension at 0.8 of x goes from 10 to 0 and measures 10. Nothing drawn there measures 8, which is the depth of each groove. The reader has to take half the face off Center for the top, then take Center and the other half off the thickness for the bottom.

I want this as a choice on the component, off by default. Replacing the Center dimension for everyone would alter every existing drawing, and Center is a quantity the program works with directly: the importer fills it from its own data column and a view model reads it back. So a bool property fits, and its setter follows the neighbouring ones: it compares first, then stores and sets Dirty. Since a changed value marks the geometry dirty, switching the choice should have the dimensions rebuilt on the next read, in the same way as a new Face does.

The other question is whether the depths join the Center dimension or take its place. Adding them beside it would need another column to the left of the groove, and the thickness already occupies 0.9 of x. It would also put two overlapping measurements of nearly the same distance next to each other. Taking its place is neater: the top depth ends where the face begins and the bottom depth starts where the face ends, so the two share the 0.8 column without overlapping. No information is lost, because half the face added to the top depth gives Center again.

With the choice on, the same plate gets one dimension from 10 to 2 and another from -2 to -10, both measuring 8. I take the inner ends from body.Beginning.Y and body.End.Y rather than recomputing them from Center and Face, so the dimension lands on the very points the outline uses. Both are passed upper end first, matching the order of the existing vertical dimensions, so they should be drawn on the same side as those.

The edge case that matters is a face flush with an edge. With thickness 20, Face 4 and Center 2, the face runs from 10 to 6. Today the Center dimension measures 2 there. With depths requested, the top side would run from 10 to 10, a dimension of length zero, which is clutter at best, and an aligned dimension with coinciding points may have no usable direction. I skip it, and only the bottom depth from 6 to -10, measuring 16, is drawn. A face as tall as the plate leaves no groove at all, so neither depth appears and the thickness dimension remains.

I do not compare against exactly zero for this. The coordinates are floats built up by a few additions and subtractions, so a side that is flush on paper can end up with a tiny remainder. A tolerance of 0.001 is far below any depth worth dimensioning and removes those remainders. One small private method holds both the check and the construction of the dimension, so the two sides cannot drift apart.

The class carries the Serializable attribute on its declaration, so a new field is more than an internal detail. Under binary serialization, data written before the field existed would be refused because a member is missing. Marking the field with OptionalField lets such data load, and the field then takes false, which is exactly today's behaviour. Leaving the field out of serialization would be worse: a saved component would forget the choice while its stored dimensions might still show depths.

The outline, the radii and the angular dimensions need nothing, since only the choice of vertical dimension differs. If some other code copies a component property by property, it would have to carry the new one as well; that still has to be checked, though missing it only falls back to the present drawing. Offering the choice in the user interface is separate work.

A test should pin down that a fresh component still yields the dimension from top to the middle of the face and no depths. With the choice on, the 20, 4, 10 plate should give the two dimensions of 8 and no Center dimension, and switching back should restore the first result. The flush case with Center 2 should give only the depth of 16. Loading a component serialized without the field is worth a case too, if a stored sample is available.

@@ -6,10 +6,12 @@
  * and the base class getters for Segments, Dimensions and LabelPosition then call Create. Create
  * checks IsValidGeometry and rebuilds the polyline, orientation line, label position and
  * dimensions from scratch. The plate is centred on y = 0, and Center is measured down from the top
- * edge to the middle of the face.
+ * edge to the middle of the face. With ShowGrooveDepths set, the depth of each groove is
+ * dimensioned in place of Center.
  */
 namespace WPSMaker.Domain.JointDesign.Component {
     using System;
+    using System.Runtime.Serialization;
 
     using WPSMaker.Domain.JointDesign.Dimension;
     using WPSMaker.Domain.JointDesign.Segment;
@@ -42,6 +44,13 @@
         private float face;
 
         /// <summary>
+        /// Selects the groove depth dimensions instead of the one to the middle of the face;
+        /// optional, so that components serialized without it still load.
+        /// </summary>
+        [OptionalField]
+        private bool showGrooveDepths;
+
+        /// <summary>
         /// Angle in radians that tilts the upper tangent line away from vertical; the top arc
         /// sweeps π/2 minus this value.
         /// </summary>
@@ -133,6 +142,26 @@
             set {
                 if (face != value) {
                     face = value;
+                    Dirty = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the depths of the top and bottom groove are
+        /// dimensioned instead of the distance to the middle of the face.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to dimension the groove depths; otherwise, <c>false</c>.
+        /// </value>
+        public bool ShowGrooveDepths {
+            get {
+                return showGrooveDepths;
+            }
+
+            set {
+                if (showGrooveDepths != value) {
+                    showGrooveDepths = value;
                     Dirty = true;
                 }
             }
@@ -325,12 +354,18 @@
             alignedDimension.Point2 = new System.Drawing.PointF(0.9f * x, bottom);
             dimensions.Add(alignedDimension);
 
-            alignedDimension2 = new AlignedDimension();
-            // Distance from the top edge to the middle of the face, which equals Center, at 0.8 ×
-            // x.
-            alignedDimension2.Point1 = new System.Drawing.PointF(0.8f * x, top);
-            alignedDimension2.Point2 = new System.Drawing.PointF(0.8f * x, inset);
-            dimensions.Add(alignedDimension2);
+            if (ShowGrooveDepths) {
+                // The face lies between the two depths, so both fit in one column at 0.8 × x.
+                AddGrooveDepthDimension(0.8f * x, top, body.Beginning.Y);
+                AddGrooveDepthDimension(0.8f * x, body.End.Y, bottom);
+            } else {
+                alignedDimension2 = new AlignedDimension();
+                // Distance from the top edge to the middle of the face, which equals Center, at
+                // 0.8 × x.
+                alignedDimension2.Point1 = new System.Drawing.PointF(0.8f * x, top);
+                alignedDimension2.Point2 = new System.Drawing.PointF(0.8f * x, inset);
+                dimensions.Add(alignedDimension2);
+            }
         }
 
         /// <summary>
@@ -355,5 +390,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Adds the vertical dimension of one groove depth at the given x.
+        /// </summary>
+        private void AddGrooveDepthDimension(float x, float upper, float lower) {
+            // A face flush with an edge leaves no groove on that side; the tolerance absorbs
+            // float rounding in the coordinates.
+            if (upper - lower < 0.001f) {
+                return;
+            }
+
+            var depthDimension = new AlignedDimension();
+            depthDimension.Point1 = new System.Drawing.PointF(x, upper);
+            depthDimension.Point2 = new System.Drawing.PointF(x, lower);
+            dimensions.Add(depthDimension);
+        }
     }
 }
